The lookup tests never close the forms they show, apart from one test that closes its form. Every other test leaves a live window behind, and it stays open while the remaining tests run. The tests also cover only one filter and one New-button setting. Nobody checks that an empty filter lists every row and still maps the sorted rows back to the table, or that a filter that keeps nothing still shows the headers. The hidden New button and Cancel on the two list-view forms are untested too. Every shown form should be cleaned up after its test, and these cases should be covered.

Each test builds one of three lookup forms, sets its public properties, calls Show and then pumps messages with Application.DoEvents. It reads the grid or list view back through Find and presses buttons with PerformClick. Only LookupSearchSelectsTheFirstMatchingRow calls f.Close() at the end. Every other form is shown and then abandoned. That includes the second form in LookupNewAndCancel and the form built inline in LookupRow5ListsRowsSearchesAndReturnsTheRow. The assembly disables test parallelisation, so all of these run one after another on the same thread. A window left behind by one test is still a live top-level form while the next one shows its own. That is wasted handles at best, and at worst a stray window takes focus or messages during a later test's DoEvents.

The clean fix follows how xUnit works. It creates a fresh instance of the test class for every test, and it calls Dispose on that instance afterwards if the class is IDisposable. So I make LookupTests implement IDisposable and give it a private list of forms. A small generic Track method adds a form to that list and returns it unchanged, so it can wrap the constructor call in place. Dispose walks the list and disposes each form. Dispose on a form is safe to call twice. That matters for the search test, whose explicit f.Close() has already disposed its modeless form, so I leave that line as it is. It also matters for the Cancel tests, where the form has only been hidden.

One alternative is a try/finally in every test. That repeats itself, and it is easy to forget in the tests I am about to add. Another is a static list cleared somewhere. But xUnit gives each test its own instance, so an instance field is exactly the right lifetime and needs no extra coordination. Using Track means ShowLookup and ShowLookupRow stop being static, since they now touch the instance list. They are private, so nothing outside the class notices. The Column and Find helpers stay static because they hold no state.

The inline CLookupRow5 construction in the last existing test also needs to go through Track. Without it, the one form that is not built by a helper would be the one still leaking. The file's opening comment describes what the Show helpers do. I extend it with one sentence saying that shown forms are disposed when the test ends, so the comment stays accurate.

The second gap is coverage. ShowLookup hardcodes pubFilter to "Qty < 50" and pubNewButton to true, so every CLookup test sees the same three rows and a visible New button. I keep ShowLookup(DataTable) with its current behaviour, so the four existing CLookup tests are untouched. It now forwards to a new overload that takes the filter and the New-button flag. I choose an overload over optional parameters because the existing one-argument call sites then read exactly as before, and the new tests spell out both values. The doc comment on ShowLookup explains the empty second caption. I add a sentence naming the defaults and what the other tests pass instead.

The first new CLookup case uses an empty filter. With "Qty < 50", Apple (100) is dropped and the grid shows Banana, Cherry, Dates. With "", the form probably hands the expression to DataTable.Select, where an empty expression keeps every row. The grid should then show Apple, Banana, Cherry, Dates in column 2 and 100, 20, 3, 40 in column 3. This case is useful because Apple is the last table row, index 3, but it sorts to grid row 1. Focusing grid row 1 and pressing OK should therefore return dt.Rows[3]. That pins the sorted-to-original mapping at the far end of the table, where an off-by-one or an unsorted lookup would pick Cherry (table row 0) instead.

The second case uses a filter that keeps nothing, "Qty > 1000". None of the four rows passes, so the grid should hold only its header row: RowsCount is 1, and Column(grid, 2) returns an empty array. Column sizes its array as RowsCount - 1 and loops from row 1, so it gives a zero-length result here without touching a data row. The headers must still read Fruit and Qty, the second one still coming from the empty caption. I deliberately do not press OK on the empty grid. What the form does with no selection is not something these tests already establish, so asserting it would be guessing.

The third case turns the New button off. LookupNewAndCancel already says that setting pubNewButton to true makes butNew visible. The natural counterpart is that passing false leaves it hidden. The form is shown and DoEvents has run, so Visible reflects the button's own state and not an unshown parent. To make the test say more than one boolean, it also selects grid row 1 and presses OK. With the default filter, row 1 is Banana, table row 2. The test then checks pubOK true, pubNew false and that pubRow is dt.Rows[2], so hiding New does not disturb the normal return path.

For CLookupRow, the OK path and the New button are tested. The OK path is covered by the sort test, but Cancel is not. I add a test that selects list item 0 first. That is Banana in name order after the filter. It then presses butCancel and expects pubOK and pubNew both false and the form hidden. Selecting a row before cancelling is the point: the test checks that a pending selection is not turned into a result. The button name butCancel matches CLookup, and butOK is shared across all three forms. That CLookupRow uses the same name is probably true but still has to be checked against the form.

CLookupRow5 gets the same Cancel treatment, built the same way as its existing test: only pubDt set, shown, messages pumped, and wrapped in Track. The existing test shows that combo index 1 with "b" and butSearch selects Banana. I repeat that search so a real row is selected, then press Cancel instead of OK. Both flags must stay false and the form must be hidden. Reusing the known search keeps the setup grounded in behaviour the file already asserts.

The new tests have their own edge cases. The Dispose loop must tolerate forms that were closed, hidden, or never had a button pressed, and Form.Dispose handles all three. It clears the list afterwards, which is harmless because the instance is discarded anyway. Track returns its argument typed as the concrete form, so the call sites keep their CLookup, CLookupRow or CLookupRow5 variables without casts.

Nothing that is checked today is loosened. Every existing assertion stays word for word. The only change to an existing test body is routing the CLookupRow5 construction through Track. ShowLookup and ShowLookupRow set the same properties in the same order, so the forms the old tests see are identical.

Where the edits go is dictated by the file's layout. The usings grow by System and System.Collections.Generic for IDisposable and List. The class header gains the interface, the list, Track and Dispose. The ShowLookup region becomes the forwarding method plus the overload. The three new CLookup tests follow LookupNewAndCancel. ShowLookupRow loses static and tracks its form. The CLookupRow Cancel test sits before the CLookupRow5 test. That test's constructor is tracked, and the CLookupRow5 Cancel test follows it at the end of the class.

@@ -4,8 +4,11 @@
  * view, and presses buttons to check the returned row and flags. Controls are fetched by name
  * through Find. The Column helpers turn one grid or list view column into a string array, so a
  * whole column can be compared in one assertion. The Show helpers set the public properties before
- * Show, then pump messages before anything is read.
+ * Show, then pump messages before anything is read. Every form a test shows is disposed when the
+ * test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DormeTix;
@@ -16,8 +19,33 @@
 
 namespace Tests
 {
-	public class LookupTests
+	public class LookupTests : IDisposable
 	{
+		/// <summary>
+		/// Forms shown by the current test. xUnit makes a new instance for every test and disposes
+		/// it afterwards, so no window outlives the test that opened it.
+		/// </summary>
+		private readonly List<Form> shown = new List<Form>();
+
+		/// <summary>
+		/// Registers a form for disposal at the end of the test and hands it back unchanged.
+		/// </summary>
+		private T Track<T>(T f) where T : Form
+		{
+			shown.Add(f);
+			return f;
+		}
+
+		/// <summary>
+		/// Disposing twice is harmless, so forms already closed by a test are fine here.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form f in shown)
+				f.Dispose();
+			shown.Clear();
+		}
+
 		/// <summary>
 		/// Rows are added in no particular order. The Qty &lt; 50 filter used below drops Apple and
 		/// leaves three rows whose sorted order differs from table order, so each returned DataRow
@@ -59,16 +87,23 @@
 
 		/// <summary>
 		/// The second caption is left empty, and the first test shows that the header then falls
-		/// back to the field name Qty.
-		/// </summary>
-		private static CLookup ShowLookup(DataTable dt)
-		{
-			CLookup f = new CLookup();
+		/// back to the field name Qty. The filter defaults to Qty &lt; 50 and the New button to
+		/// shown. Later tests pass an empty filter, a filter that keeps nothing and a hidden New
+		/// button.
+		/// </summary>
+		private CLookup ShowLookup(DataTable dt)
+		{
+			return ShowLookup(dt, "Qty < 50", true);
+		}
+
+		private CLookup ShowLookup(DataTable dt, string filter, bool newButton)
+		{
+			CLookup f = Track(new CLookup());
 			f.pubDt = dt;
 			f.pubFields = "Name,Qty";
 			f.pubFieldsName = "Fruit,";
-			f.pubFilter = "Qty < 50";
-			f.pubNewButton = true;
+			f.pubFilter = filter;
+			f.pubNewButton = newButton;
 			f.Show();
 			// DoEvents handles the messages queued by showing the form before the test reads its
 			// controls.
@@ -155,13 +190,58 @@
 			Assert.False(g.Visible);
 		}
 
+		[Fact]
+		public void LookupWithoutFilterListsEveryRowAndMapsItBack()
+		{
+			DataTable dt = Fruit();
+			// An empty filter keeps Apple, which sorts first by name although it is the last
+			// table row.
+			CLookup f = ShowLookup(dt, "", true);
+			Grid grid = Find<Grid>(f, "grid1");
+			Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Dates" }, Column(grid, 2));
+			Assert.Equal(new[] { "100", "20", "3", "40" }, Column(grid, 3));
+
+			// Grid row 1 is Apple, which is table row 3.
+			grid.Rows[1].Focus();
+			Find<Button>(f, "butOK").PerformClick();
+			Assert.True(f.pubOK);
+			Assert.Same(dt.Rows[3], f.pubRow);
+		}
+
+		[Fact]
+		public void LookupFilterThatKeepsNothingShowsOnlyHeaders()
+		{
+			CLookup f = ShowLookup(Fruit(), "Qty > 1000", true);
+			Grid grid = Find<Grid>(f, "grid1");
+			// No row passes, so only the header row is left and the column is empty.
+			Assert.Equal(1, grid.RowsCount);
+			Assert.Empty(Column(grid, 2));
+			Assert.Equal("Fruit", grid[0, 2].ToString());
+			Assert.Equal("Qty", grid[0, 3].ToString());
+		}
+
+		[Fact]
+		public void LookupHidesNewButtonUnlessAsked()
+		{
+			DataTable dt = Fruit();
+			CLookup f = ShowLookup(dt, "Qty < 50", false);
+			Assert.False(Find<Button>(f, "butNew").Visible);
+			// OK still returns the row: grid row 1 is Banana, table row 2.
+			Grid grid = Find<Grid>(f, "grid1");
+			grid.Rows[1].Focus();
+			Find<Button>(f, "butOK").PerformClick();
+			Assert.True(f.pubOK);
+			Assert.False(f.pubNew);
+			Assert.Same(dt.Rows[2], f.pubRow);
+		}
+
 		/// <summary>
 		/// Sets up the same way as ShowLookup, but gives both captions. pubDefaultSearch names the
 		/// caption whose column the search combo starts on.
 		/// </summary>
-		private static CLookupRow ShowLookupRow(DataTable dt, string defaultSearch)
-		{
-			CLookupRow f = new CLookupRow();
+		private CLookupRow ShowLookupRow(DataTable dt, string defaultSearch)
+		{
+			CLookupRow f = Track(new CLookupRow());
 			f.pubDt = dt;
 			f.pubFields = "Name,Qty";
 			f.pubFieldsName = "Fruit,Count";
@@ -236,12 +316,25 @@
 		}
 
 		[Fact]
+		public void LookupRowCancelIgnoresTheSelection()
+		{
+			CLookupRow f = ShowLookupRow(Fruit(), "");
+			ListView lv = Find<ListView>(f, "listView1");
+			// A row is selected first, so Cancel has something it must not return.
+			lv.Items[0].Selected = true;
+			Find<Button>(f, "butCancel").PerformClick();
+			Assert.False(f.pubOK);
+			Assert.False(f.pubNew);
+			Assert.False(f.Visible);
+		}
+
+		[Fact]
 		public void LookupRow5ListsRowsSearchesAndReturnsTheRow()
 		{
 			DataTable dt = Fruit();
 			// Only a table is given, with no fields, filter or captions. The form lists all four
 			// rows in table order, with each row's index in column 0.
-			CLookupRow5 f = new CLookupRow5();
+			CLookupRow5 f = Track(new CLookupRow5());
 			f.pubDt = dt;
 			f.Show();
 			Application.DoEvents();
@@ -260,5 +353,24 @@
 			Assert.True(f.pubOK);
 			Assert.Same(dt.Rows[2], f.pubRow);
 		}
+
+		[Fact]
+		public void LookupRow5CancelIgnoresTheSelection()
+		{
+			CLookupRow5 f = Track(new CLookupRow5());
+			f.pubDt = Fruit();
+			f.Show();
+			Application.DoEvents();
+			ListView lv = Find<ListView>(f, "listView1");
+			// The same search as above selects Banana before Cancel is pressed.
+			Find<ComboBox>(f, "cboSearch").SelectedIndex = 1;
+			Find<TextBox>(f, "txtSearch").Text = "b";
+			Find<Button>(f, "butSearch").PerformClick();
+			Assert.Equal("Banana", lv.SelectedItems[0].SubItems[2].Text);
+			Find<Button>(f, "butCancel").PerformClick();
+			Assert.False(f.pubOK);
+			Assert.False(f.pubNew);
+			Assert.False(f.Visible);
+		}
 	}
 }
